Every moving enemy that runs the same state scares over exactly the same area, because the controller passes on the state's scare centre and radius untouched. Level designers need to adjust the size and placement of the scare area for each enemy in the inspector, without duplicating states. Enemies nobody has adjusted must behave as they do today, including while their state scares nobody.

GetScaryPosition and GetScaryRadius are pure pass-throughs: each casts CurrentState to IScaryProvider and returns its answer, falling back to transform.position or 1 when the cast fails. The controller has no say in the result, so two enemies whose states report the same values scare over the same area, even if one is a larger model or stands beside a wall. The only way to vary that today is in the state itself, which is a clumsy place for something that belongs to one placed enemy.

I want two serialized values on the controller: a multiplier for the radius and an offset for the centre. I prefer a multiplier to an absolute radius because the controller moves through several states, and a fixed number would flatten whatever differences they have between them. With a multiplier, a state that scares further than another still does so, just in proportion. A Range attribute on the field keeps the inspector from producing a negative radius. The offset goes through transform.TransformVector, so it follows the enemy's rotation and scale, including a mirrored scale if the model is flipped that way; a plain world-space offset would end up on the wrong side once the enemy turns.

The tuning applies only to values that come from a scary state. When the current state is no IScaryProvider, the position stays transform.position and the radius stays 1, because those are neutral placeholders and scaling them would mean nothing. This does mean both methods need the provider in a local variable and an explicit null check instead of the one-line coalescing form. A multiplier of 0 gives a radius of 0, which I accept as a designer's choice; whether the enemy counts as scary at all is a separate question that this should not touch.

Take a state that reports centre (2, 0, 0) and radius 4. At present the controller returns exactly those. With a multiplier of 0.5 and an offset of (0, 1, 0) on an unrotated enemy at unit scale, it returns (2, 1, 0) and 2. With the defaults, 1 and a zero offset, it returns (2, 0, 0) and 4 as before. Prefabs saved without these fields should pick up the initializer values, so existing enemies probably need no re-saving, though I would open one to check.

The public signatures stay as they are, so the installer's binding and the tutorial recorder's component lookup are unaffected. A test should pin down three things: defaults return the state's centre and radius unchanged, non-default values scale and shift them as in the example, and a state that is not scary still yields the enemy's own position and 1 even when both fields are set. A fourth case with the enemy turned by 180 degrees would confirm that the offset turns with it.

@@ -15,6 +15,18 @@
 {
     public class EnemyMovingController : FinalAnimationStateController, IMovementProvider, IScaryProvider, ISpawnProvider
     {
+        /// <summary>
+        /// Multiplies the scare radius reported by the current state, so states keep their proportions.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Range(0f, 5f)]
+        private float _scaryRadiusMultiplier = 1f;
+
+        /// <summary>
+        /// Shifts the scare centre reported by the current state, in the local space of the enemy.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.Vector3 _scaryOffset = UnityEngine.Vector3.zero;
+
         public bool IsAlive()
         {
             return _isAlive;
@@ -60,12 +72,25 @@
 
         public UnityEngine.Vector3 GetScaryPosition()
         {
-            return (CurrentState as IScaryProvider)?.GetScaryPosition() ?? transform.position;
+            var scaryState = CurrentState as IScaryProvider;
+            if (scaryState == null)
+            {
+                return transform.position;
+            }
+
+            // TransformVector keeps the offset on the same side when the enemy turns or is mirrored.
+            return scaryState.GetScaryPosition() + transform.TransformVector(_scaryOffset);
         }
 
         public float GetScaryRadius()
         {
-            return (CurrentState as IScaryProvider)?.GetScaryRadius() ?? 1;
+            var scaryState = CurrentState as IScaryProvider;
+            if (scaryState == null)
+            {
+                return 1;
+            }
+
+            return scaryState.GetScaryRadius() * _scaryRadiusMultiplier;
         }
 
         public ScarySettings GetScarySettings()
